Files written through AppendLines grow for as long as the app keeps appending, and nothing in FileStorage can hold them back. On a phone, a log kept that way slowly eats the user's storage. Let whoever creates the storage opt in to a size limit: a file that has reached it is set aside under a numbered name next to the original, only a configurable few are kept, and appending continues in a fresh file. Callers also need the surviving files listed oldest first. Trouble setting a file aside must not cost the new lines. Without a limit, appending behaves exactly as now.

AppendLines does one thing on its normal path: it hands the path and the lines to File.AppendAllLines inside a try. Nothing looks at how large the file already is, so a file that receives lines on every run only ever gets bigger. The mobile app builds its log service on a new FileStorage when it starts, so this is most likely the route by which log text reaches the device.

The limit belongs here rather than in the code that does the logging. AppendLines is the moment when the path is known and the file is about to be opened for writing, and every caller of the storage benefits without repeating the size check. It also keeps the renaming next to the file operations the class already wraps.

It has to be optional. The existing callers use the parameterless constructor, and they should not suddenly find their files split. So I make the limit a settable property, AppendSizeLimit, whose default of zero means no limit, and AppendLines then goes straight to the same File.AppendAllLines call as today. A second property, ArchiveCount, says how many older files to keep and starts at 3.

I considered a second constructor taking the two numbers and decided against it. The program also has a container, and some containers choose the constructor with the most parameters when they build a type themselves; a constructor asking for a long and an int could then break a registration that works now. Whether FileStorage is ever registered that way would have to be checked, but properties avoid the question. They also stay on the class and leave IFileStorage alone, so other implementations of the interface are unaffected.

The size test runs before the write and looks only at the file as it stands. With a limit of 1000000, a file of 999999 bytes is still appended to, and a file of exactly 1000000 bytes is set aside first. A file can therefore end up larger than the limit by one batch of lines. Measuring the incoming lines would be tighter, but it means working out encoded lengths and newlines up front and deciding what to do with a batch that exceeds the limit on its own. For a storage cap, one batch of overshoot is fine, and a batch never gets split over two files.

For names I append the number to the whole path, so nav.log is set aside as nav.log.1, with higher numbers for older files. Putting the number before the extension looks a little nicer, but it needs the path taken apart and is more likely to collide with names that already contain dots and digits.

Take nav.log at 1200000 bytes with nav.log.1 beside it, a limit of 1000000 and three files kept. Under the present line the new text simply goes onto the end of nav.log, which passes 1200000 and carries on. Under the new lines, the first free number is 2, so nav.log.1 becomes nav.log.2, nav.log becomes nav.log.1, and AppendAllLines creates a new nav.log holding only the new batch. If numbers 1, 2 and 3 are all taken, the search stops at 3, the move from 2 to 3 replaces the oldest file, and the rest follow.

Searching for the first free number matters when something goes wrong. Suppose the older files have moved up but the active file cannot be renamed because another process holds it. Number 1 is now free. A loop that always shifted everything would push the older files up again on the next call and discard another one each time. Stopping at the gap means the next attempt only retries the active file, so repeated failures do not eat through the history.

A failure while setting a file aside should not cost the caller its lines either. If that exception reached the catch in AppendLines, the append would be skipped even though the full file may well be writable. So RollWhenFull has its own catch that prints the exception, and the append then goes ahead on the full file. That fits the header comment, which already says AppendLines reports to the console instead of rethrowing.

Two threads appending together are a new hazard once renaming is involved: both could see the file as full, and the second could shift files the first has just placed. With a limit set, the check and the append therefore share one lock. It is static because two FileStorage instances may well point at the same path. Without a limit I take no lock, so the default path keeps its present timing and failure behaviour. The lock does nothing between processes, and I accept that for an app's own files.

Once the text is spread over several files, someone who wants to show or send the whole log needs to find them without knowing the naming scheme. AppendedFiles returns the paths that exist, from the highest number down and the active file last, so reading them in order gives the lines in the order they were written. It tolerates gaps and returns an empty array when nothing exists. It holds the same lock while it looks, but a later append can still rename what it returned, so its comment says to read the files promptly. Both it and the renaming treat an ArchiveCount below one as one, so a full file is never simply thrown away.

Some consequences deserve attention before anyone turns the limit on. FileCreateTime for the path describes the fresh file after a roll, so any logging code that uses it to decide on a daily change of file has to be checked first. Lowering ArchiveCount later leaves files with higher numbers on disk; I prefer that to deleting files by guessed names. The header comment says the methods share no state, which stops being true with these settings, so I reword it.

Tests should work in a temporary folder with a small limit. One pins the boundary, with a file one byte below the limit and one exactly at it. Another appends often enough to fill every number, then checks that the oldest batch is gone and that AppendedFiles lists the remainder oldest first. A third puts a directory at the path of the first numbered file, so that the rename fails, and checks that the new lines still reach the original file. The last leaves the limit unset and checks that a large file just keeps growing with no numbered neighbour.

@@ -1,11 +1,13 @@
 /*
- * Wraps System.IO file and folder calls behind IFileStorage. The methods share no state, so they
- * can be called in any order. NativePath roots a relative path under the user's local application
+ * Wraps System.IO file and folder calls behind IFileStorage. The methods can be called in any
+ * order; the only state they share is the pair of settings that limit files written by AppendLines,
+ * which should be set before the first append. NativePath roots a relative path under the user's local application
  * data folder, while the other methods use whatever path they are given. AppendLines and
  * FileCreateTime catch their own exceptions and report to the console or a log file instead of
  * rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,21 @@
 {
     public class FileStorage : IFileStorage
     {
+        // Static because two instances may append to the same path.
+        private static readonly object AppendLock = new object();
+
+        /// <summary>
+        /// Size in bytes at which AppendLines sets a file aside and starts a new one. Zero, the
+        /// default, or less lets files grow without limit.
+        /// </summary>
+        public long AppendSizeLimit { get; set; }
+
+        /// <summary>
+        /// How many set-aside files are kept next to each appended file. Values below one count as
+        /// one, so a full file is never simply thrown away.
+        /// </summary>
+        public int ArchiveCount { get; set; } = 3;
+
         public FileStorage()
         {
         }
@@ -93,7 +110,19 @@
         {
             try
             {
-                File.AppendAllLines(filePath, lines.AsEnumerable());
+                if (AppendSizeLimit > 0)
+                {
+                    // Renaming and appending must not interleave with another thread's append.
+                    lock (AppendLock)
+                    {
+                        RollWhenFull(filePath);
+                        File.AppendAllLines(filePath, lines.AsEnumerable());
+                    }
+                }
+                else
+                {
+                    File.AppendAllLines(filePath, lines.AsEnumerable());
+                }
             }
             catch (Exception ex)
             {
@@ -111,6 +140,46 @@
             }
         }
 
+        // Sets a full file aside as number 1 after moving the earlier ones up, so the highest number
+        // is the oldest. Failures are only reported, because the lines can still be appended to the
+        // full file and the next call tries again.
+        private void RollWhenFull(string filePath)
+        {
+            try
+            {
+                var file = new FileInfo(filePath);
+                if (!file.Exists || file.Length < AppendSizeLimit)
+                {
+                    return;
+                }
+
+                // Stops at the first free number, so a gap left by a failed attempt is filled
+                // before the oldest file is given up.
+                var last = 1;
+                while (last < ArchiveCount && File.Exists(ArchivePath(filePath, last)))
+                {
+                    last++;
+                }
+
+                for (var number = last; number > 1; number--)
+                {
+                    TryMove(ArchivePath(filePath, number - 1), ArchivePath(filePath, number), true);
+                }
+
+                TryMove(filePath, ArchivePath(filePath, 1), true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        // For example, "nav.log" becomes "nav.log.1".
+        private static string ArchivePath(string filePath, int number)
+        {
+            return filePath + "." + number;
+        }
+
         public DateTime FileCreateTime(string filePath)
         {
             try
@@ -129,6 +198,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the existing files that hold lines appended to the path, oldest first and the
+        /// path itself last. A later append may rename them, so read them promptly.
+        /// </summary>
+        public string[] AppendedFiles(string filePath)
+        {
+            var files = new List<string>();
+            lock (AppendLock)
+            {
+                for (var number = Math.Max(ArchiveCount, 1); number >= 1; number--)
+                {
+                    var archive = ArchivePath(filePath, number);
+                    if (File.Exists(archive))
+                    {
+                        files.Add(archive);
+                    }
+                }
+
+                if (File.Exists(filePath))
+                {
+                    files.Add(filePath);
+                }
+            }
+
+            return files.ToArray();
+        }
+
         public bool FileExists(string filePath)
         {
             return File.Exists(filePath);
